The abilities subpanel can only change its selection by clicking an entry with the pointer. Players on a gamepad or keyboard have no way to step through the abilities and read each one's details and perks. The panel should offer public `SelectNextAbility` and `SelectPreviousAbility` calls that move the selection one entry down or up the list. Each step should behave exactly like a click: the highlight moves, the selection sound plays, the new-perk mark clears and the details refresh. By default the steps wrap around at the ends of the list. A panel can also be built to stop at the ends instead. While the panel is closed, the calls should do nothing.

Today every selection change in this controller goes through `ClickAbilityButtonHandler`. The only things that reach it are the onClick listener attached to each button in `UpdateAbilitiesList` and the rebuild at activation. The rebuild picks either the button whose `Controller` matches `_currentAbilityController` or the first runtime element. Nothing lets an outside caller, such as an input handler for shoulder buttons or arrow keys, move the selection to a neighbouring entry. The scene that owns this panel drives it through `PreActivationLogic` and `ActivationLogic`, so it could easily forward navigation input too, but the panel has nothing to receive it.

The reason is that the controller never keeps the buttons in order. `UpdateAbilitiesList` creates them, wires each one's listener and then forgets them. The only thing remembered is `_currentAbilityButton`. Stepping to a neighbour needs a position in an ordered sequence. I could try to index `_abilityListElement.RuntimeElements` again, but I only know that it can be indexed with `[0]`. I do not know whether it exposes a count, or whether it holds stale entries between a destroy and a rebuild. I would also have to call `GetComponent<AbilityItemButton>` on every step. Keeping a list of `AbilityItemButton` that I own, filled in the same loop that creates the buttons, is simpler and does not depend on an API I have not checked. That needs `System.Collections.Generic`, which the file does not import yet.

The class is partial, and its existing fields probably live in the other part. Adding the new list and the wrap flag as fields here is fine, and keeps them next to the code that uses them. The list is readonly and cleared in place rather than replaced.

For the step itself I add two public methods that share one private helper taking an offset of 1 or -1. The helper looks up the index of `_currentAbilityButton` in the list and computes the target. It then hands that target to `ClickAbilityButtonHandler` with the default `p_playSFX = true`. Going through the existing handler is the point. Highlight handling, the `HasNewlyDiscoveredPerks` reset, `ToggleImportantMark(false)`, `UpdateDetails` and `UpdateTalentsList` all stay in one place. A step is then indistinguishable from a click, including the sound that a click plays. I could instead write a second selection routine without the sound, but then the two paths would drift apart.

Wrapping versus clamping is a real choice. Wrapping suits a short list cycled with one button. Clamping suits a vertical list where pressing down at the bottom should do nothing. I make it a constructor option, `p_wrapSelection`, that defaults to true. The scheme asset's existing three-argument call still compiles and gets wrapping. Because C# `%` keeps the sign of the dividend, the wrapped index uses `(t % n + n) % n`, so stepping back from index 0 does not produce -1. The clamped index uses `Mathf.Clamp`, which comes from `UnityEngine`, already imported.

A worked example with three abilities A, B and C, with C selected at index 2. Calling next with wrapping gives (3 % 3 + 3) % 3 = 0, so A becomes selected. Its background alpha goes to 1, C's goes to 0 and the sound is posted on the main camera's GameObject. Calling previous from A gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, back to C. With wrapping off, next from C clamps 3 to 2. That is the current button, so `ClickAbilityButtonHandler` returns at its first check without touching anything and without a sound. Under the present lines neither case is possible, and the selection stays where the last click left it.

A single-entry list behaves the same in both modes. The target is always index 0, which is already current, so the handler's early return makes each call a silent no-op. That seems right, since nothing changed.

The index lookup can return -1 when `_currentAbilityButton` is not in the list. `DeactivationLogic` nulls the button, and after a rebuild the handler always sets it to one of the new buttons, so while the panel is active the lookup should find it. Still, I handle -1 by going to the first entry for next and the last for previous rather than indexing with it. That keeps the helper correct even if the order of these steps changes later.

Deactivation needs care. The comment there explains that the buttons are destroyed on the next rebuild, which is why only the controller reference survives. The same applies to my list. If a closed panel received a navigation call, stale buttons would be highlighted and their details pushed into a hidden panel. So `DeactivationLogic` clears the list alongside nulling `_currentAbilityButton`. The helper returns early on an empty list, which makes both methods no-ops while the panel is closed. I extend the existing comment there so it still explains everything that block does.

Activation needs no new logic beyond filling the list. `UpdateAbilitiesList` clears it right after `DestroyAllRuntimeElements` and appends each button as soon as it is fetched, so the list order matches the on-screen order of `_abilitiesManager.Abilities`. The first-entry fallback and the restore-by-controller behaviour stay as they are. The fallback still relies on the list holding at least one ability, as its comment says, and I leave that untouched. The header comment at the top of the file describes how selection works, so it gains a sentence about the stepping calls and the wrap option.

For tests, the existing panel tests already reach the selection sound through the SFX collection. A good set of cases builds a scene with three abilities and activates the panel. It then checks that next moves from the first to the second entry and posts the select sound. It checks that previous from the first entry lands on the last when wrapping, and stays put silently when built with wrapping off. It checks that stepping clears the target's `HasNewlyDiscoveredPerks`. Finally, after `PreDeactivationLogic` and `DeactivationLogic`, calling next should change neither `_currentAbilityController` nor any background alpha.

@@ -4,8 +4,11 @@
  * Deactivation clears only the button, because the buttons are destroyed on the next rebuild,
  * while the controller reference survives. Every selection, whether from a click or a rebuild,
  * goes through ClickAbilityButtonHandler, which moves the highlight, clears the new-perk mark and
- * refreshes both the details and the talents list.
+ * refreshes both the details and the talents list. SelectNextAbility and SelectPreviousAbility step
+ * the selection through the list in order for gamepad or keyboard input, wrapping at the ends
+ * unless the panel is built with wrapping off, and go through the same handler as a click.
  */
+using System.Collections.Generic;
 using ElleLia.Core.UI.Logic;
 using ElleLia.VF.Abilities.Data;
 using ElleLia.VF.Abilities.Logic;
@@ -18,14 +21,21 @@
 {
     public partial class AbilitiesUIController : SubpanelUIController
     {
+        // Buttons of the current build in list order, used to step the selection. Emptied on
+        // deactivation because the buttons are destroyed on the next rebuild.
+        private readonly List<AbilityItemButton> _abilityButtons = new List<AbilityItemButton>();
+        private readonly bool _wrapSelection;
+
         public AbilitiesUIController(
             ref PanelControllerBaseData p_baseData,
             LocalizedString p_levelText,
-            AbilitiesUISFXCollection p_sfxCollection) : base(ref p_baseData)
+            AbilitiesUISFXCollection p_sfxCollection,
+            bool p_wrapSelection = true) : base(ref p_baseData)
         {
             _abilitiesManager = SceneContainer.GetElement<IAbilitiesSceneManager>(true);
             _levelText = p_levelText;
             _sfxCollection = p_sfxCollection;
+            _wrapSelection = p_wrapSelection;
 
             // The cached main camera's GameObject serves as the emitter for selection sounds.
             _currentCamera = Camera.main;
@@ -48,9 +58,10 @@
         public override void DeactivationLogic()
         {
             base.DeactivationLogic();
-            // The old button is destroyed on the next rebuild, so only the controller is kept to
-            // restore the selection.
+            // The old buttons are destroyed on the next rebuild, so only the controller is kept to
+            // restore the selection, and stepping does nothing while the panel is closed.
             _currentAbilityButton = null;
+            _abilityButtons.Clear();
         }
 
         public override void PreActivationLogic()
@@ -61,17 +72,60 @@
         public override void PreDeactivationLogic()
         {
             Selection.gameObject.SetActive(false);
+        }
+
+        // Selects the entry below the current one, as a click on it would.
+        public void SelectNextAbility()
+        {
+            SelectAbilityByOffset(1);
+        }
+
+        // Selects the entry above the current one, as a click on it would.
+        public void SelectPreviousAbility()
+        {
+            SelectAbilityByOffset(-1);
+        }
+
+        private void SelectAbilityByOffset(int p_offset)
+        {
+            if (_abilityButtons.Count == 0)
+            {
+                return;
+            }
+
+            int t_index = _abilityButtons.IndexOf(_currentAbilityButton);
+            int t_targetIndex;
+            if (t_index < 0)
+            {
+                t_targetIndex = p_offset > 0 ? 0 : _abilityButtons.Count - 1;
+            }
+            else if (_wrapSelection)
+            {
+                // C# keeps the sign of the dividend, so the count is added back before the
+                // second modulo to turn -1 into the last index.
+                t_targetIndex = ((t_index + p_offset) % _abilityButtons.Count + _abilityButtons.Count) % _abilityButtons.Count;
+            }
+            else
+            {
+                t_targetIndex = Mathf.Clamp(t_index + p_offset, 0, _abilityButtons.Count - 1);
+            }
+
+            // At a clamped end or with a single entry the target is the current button, and the
+            // handler returns early without a sound.
+            ClickAbilityButtonHandler(_abilityButtons[t_targetIndex]);
         }
 
         private void UpdateAbilitiesList()
         {
             // Clearing first keeps repeated activations from stacking duplicate buttons.
             _abilityListElement.DestroyAllRuntimeElements();
+            _abilityButtons.Clear();
             AbilityItemButton t_currentAbilityButton = null;
             foreach (AbilityController t_ability in _abilitiesManager.Abilities)
             {
                 RectTransform t_element = _abilityListElement.AddRuntimeElement();
                 AbilityItemButton t_abilityButton = t_element.GetComponent<AbilityItemButton>();
+                _abilityButtons.Add(t_abilityButton);
                 t_abilityButton.Controller = t_ability;
                 t_abilityButton.SelectedBackground.alpha = 0f;
 
